A prerequisite row links a quest to a single quest it requires, and a quest that needs several has several rows. The type never says how those rows combine, so any code that wants to know whether a quest is open must work that out from raw ids. We want prerequisite rows to answer three questions: is a given quest open for a set of completed quests, which required quests are still outstanding, and which quests open once a particular quest is finished. A quest without prerequisites counts as open. The stored table and the loading of rows must stay as they are.

The type holds a pair of ids, QuestId and RequiredQuestId, plus a key, and it offers setters for a loader. Its summary says that it stores the identifiers needed to unlock a target quest, and the header says that a quest needing several earlier quests has several rows sharing the same QuestId. That is a data layout, not a rule. Nothing here says that all the rows must be met rather than any one of them, and nothing evaluates them.

The need is real because rows are handed around in bulk. BaseUserModel exposes a QuestPrerequisiteList and has an abstract GetQuestPrerequisiteList, both typed as IEnumerable<QuestPrerequisite>. Anyone holding that sequence has to filter by QuestId, look up each RequiredQuestId, and decide how to combine the results. The user model probably has some progress logic of its own; whether it should move over to the shared checks still has to be looked at separately, and I leave it alone here.

I want the rule to live next to the columns it interprets. The smallest piece is a question for one row: does a set of completed quest ids contain this RequiredQuestId? That becomes the instance method IsMetBy. Everything about several rows is built on it, so the meaning of a single link is written down once.

For several rows the basic operation is not a yes or no but the list of outstanding ids. GetMissingQuestIds walks the rows, ignores those for other quests and those already met, and collects the remaining RequiredQuestId values. IsUnlocked is then simply whether that list is empty. I prefer this to two independent loops, because a screen that says a quest is locked and a screen that lists what is missing can never disagree.

Take three rows: quest 5 requires 2, quest 5 requires 3, and quest 6 requires 3. With completed ids {2}, the present type can only give back those id pairs, and the caller has to deduce the rest. With the new checks, GetMissingQuestIds for quest 5 returns a list holding just 3, and IsUnlocked for quest 5 returns false. Quest 7 has no row in that data, so its missing list is empty and it counts as open, which is the sensible reading of having no prerequisites.

The third question runs the link the other way: what opens when a quest is finished? GetQuestIdsOpenedBy looks only at rows whose RequiredQuestId is the finished quest, then asks whether each dependent quest is now fully unlocked. Using the same rows, finishing 3 with completed ids {2, 3} returns 5 and then 6, in row order. If the completed ids are only {3}, quest 5 still lacks 2, so only 6 comes back. Returning every dependent quest without that second check would be wrong exactly in the case where several rows share a QuestId.

That method expects the completed ids to include the quest that has just been finished. If it is absent, the row linking to it is unmet and the result is empty. I could add the id to a private copy, but that would hide a caller asking the question before recording progress, so I state the expectation in the comment instead. Quests already in the completed ids are left out, since they are not newly available. A quest that is open but unfinished would be returned again if the same prerequisite were finished a second time, so a caller announcing new quests should ask on the first completion only.

Duplicates deserve attention. The two id columns are indexed, but nothing in their attributes makes the pair unique, so the same link can be stored twice. Both list-returning methods therefore check whether an id is already present before adding it. A linear Contains on a small result list is good enough here, and a list keeps the order of the rows, which a set would not promise.

A row whose QuestId equals its RequiredQuestId, or a ring of quests requiring each other, stays locked until one of them appears in the completed ids. That follows directly from the rule and I do not special-case it: quietly treating such a quest as open would hide a mistake in the data. The checks look only at direct links, never recursing, so a ring cannot make them loop forever.

The parameter types are chosen for the callers. Rows come in as IEnumerable<QuestPrerequisite>, which is what the user model already hands out. Completed ids come in as ICollection<int>, so a HashSet<int> gives quick lookups while a plain List<int> works too. Since GetQuestIdsOpenedBy goes over the rows repeatedly, it copies them into a list first; a lazy sequence, perhaps one backed by a query, is then read only once. This needs System.Collections.Generic, which joins the using directives.

I make these methods rather than properties on purpose. The class is mapped by sqlite-net, which builds columns from properties, so methods leave the quest_prerequisite table as it is. The setters keep their signatures and bodies, so a loader filling rows by name sees no difference. The comments do need to grow: the header and the class summary should say that all rows of a quest count together, and RequiredQuestId deserves a line stating which side of the link it is.

Tests should pin the combining rule first: two rows for one quest, with none, one and both requirements completed. After that come a quest with no rows, a duplicated row that yields its id only once, and rows for other quests that must not leak into the answer. For the reverse question, I would cover finishing one of two requirements, finishing the last one, a dependent quest that is already completed, and a finished quest missing from the completed ids, which should give an empty list.

@@ -2,16 +2,19 @@
  * Maps one row of the quest_prerequisite table, linking a quest to one quest it requires, and lets
  * a loader fill that row by property name. Each prerequisite is its own row, so a quest that needs
  * several earlier quests has several rows sharing the same QuestId. SetInt is the only setter that
- * stores anything; every other typed setter ignores its arguments.
+ * stores anything; every other typed setter ignores its arguments. The unlock checks read many rows
+ * together: a quest opens only when every row carrying its QuestId is met.
  */
 using System;
+using System.Collections.Generic;
 using EvdaFen.Data;
 using SQLite;
 
 namespace LanteFen.Models.DB
 {
     /// <summary>
-	/// Stores the prerequisite quest identifiers needed to unlock a target quest.
+	/// Stores the prerequisite quest identifiers needed to unlock a target quest, and decides from
+	/// a set of such rows which quests are open. All rows of a quest must be met, not just one.
 	/// </summary>
     [Table("quest_prerequisite")]
     public class QuestPrerequisite : IDataAccessObject, IDataSetter
@@ -31,6 +34,9 @@
         [Column("quest_id"), Indexed]
         public int QuestId { get; set; }
 
+        /// <summary>
+        /// The quest that has to be completed before the quest in QuestId can open.
+        /// </summary>
         [Column("required_quest_id"), Indexed]
         public int RequiredQuestId { get; set; }
         #endregion
@@ -43,6 +49,18 @@
         {
         }
         #endregion
+
+        #region Single Row Check
+        /// <summary>
+        /// True when the quest this row requires is among the completed ones. Other rows of the same
+        /// quest may still keep it locked.
+        /// </summary>
+        public bool IsMetBy(ICollection<int> completedQuestIds)
+        {
+            return completedQuestIds.Contains(this.RequiredQuestId);
+        }
+        #endregion
+
         #region Methods
         public virtual void SetInt(string columnName, int value)
         {
@@ -105,5 +123,59 @@
         { 
         }
         #endregion
+
+        #region Unlock Checks
+        /// <summary>
+        /// Lists the quests that still have to be completed before questId opens, in row order and
+        /// without repeats. Only direct prerequisites are considered.
+        /// </summary>
+        public static List<int> GetMissingQuestIds(IEnumerable<QuestPrerequisite> prerequisites, int questId, ICollection<int> completedQuestIds)
+        {
+            List<int> missing = new List<int>();
+            foreach (QuestPrerequisite prerequisite in prerequisites)
+            {
+                if (prerequisite.QuestId != questId || prerequisite.IsMetBy(completedQuestIds))
+                {
+                    continue;
+                }
+                if (!missing.Contains(prerequisite.RequiredQuestId))
+                {
+                    missing.Add(prerequisite.RequiredQuestId);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// A quest without any prerequisite row is always unlocked.
+        /// </summary>
+        public static bool IsUnlocked(IEnumerable<QuestPrerequisite> prerequisites, int questId, ICollection<int> completedQuestIds)
+        {
+            return GetMissingQuestIds(prerequisites, questId, completedQuestIds).Count == 0;
+        }
+        /// <summary>
+        /// Lists the uncompleted quests that require finishedQuestId and are now unlocked.
+        /// completedQuestIds must already contain finishedQuestId, otherwise the result is empty.
+        /// </summary>
+        public static List<int> GetQuestIdsOpenedBy(IEnumerable<QuestPrerequisite> prerequisites, int finishedQuestId, ICollection<int> completedQuestIds)
+        {
+            // The rows are walked once per candidate, so a lazy sequence is read into a list first.
+            List<QuestPrerequisite> rows = new List<QuestPrerequisite>(prerequisites);
+            List<int> opened = new List<int>();
+            foreach (QuestPrerequisite row in rows)
+            {
+                if (row.RequiredQuestId != finishedQuestId
+                    || completedQuestIds.Contains(row.QuestId)
+                    || opened.Contains(row.QuestId))
+                {
+                    continue;
+                }
+                if (IsUnlocked(rows, row.QuestId, completedQuestIds))
+                {
+                    opened.Add(row.QuestId);
+                }
+            }
+            return opened;
+        }
+        #endregion
     } // class QuestPrerequisite
 } // namespace LanteFen.Models.DB
